A patient medicine hint collapses every reason for staying off into the single isEnable flag. It may be off because the medicine is no longer needed, no probe table is ready to seed, the producer is missing or not working, the machine has no free slot, or the prerequisites are not in storage. For probe-table medicines, Init returns false both when the medicine is not needed and when no table is ready, so callers cannot tell a finished hint from a waiting one. After Init, the hint should report which condition held it back. Init's results and the enabled state must not change.

Init makes a chain of decisions. The first check asks the badge controller how many patients still need the medicine. If the answer is zero, it sets isEnable to false and returns false. Otherwise it branches on activeObjectTag. For "ProbTab" it refreshes the cached hintProbe and returns isEnable, which is true only when a ready table exists. For any other tag it takes GetHintRotatable. It enables the hint only if that object exists and is in the working state. If the object is a MedicineProductionMachine, it also needs a free production slot and the prerequisite medicines in storage. In every non-probe case that gets past the count check, Init returns true.

All of that is reduced to one boolean. Once Init has run, nothing on the hint says which condition failed. A machine hint that is off because the machine is under construction looks the same as one that is off because storage lacks an ingredient. Those are different situations for the player: one needs waiting and the other needs a different medicine produced first. A UI or tutorial layer cannot give useful guidance from isEnable alone.

The probe-table branch is worse, because Init's return value is ambiguous there as well. Take a probe-table medicine whose needed count is 2 while no table on the map is ready to seed. hintProbe ends up null, isEnable is false and Init returns false. Now take the same hint when the count is 0. isEnable is false and Init returns false again. A caller gets identical signals for "this hint is finished, drop it" and "this hint is still relevant, the player just has to harvest a table". For machine medicines Init at least returns true in the second kind of case, so the gap is specific to the probe branch.

I don't want to change what Init returns. Callers, and the tests around the hint, assert on the exact true and false values, so the return contract stays as it is. The answer is to record the reason next to isEnable. Init then leaves behind a reason value that anyone holding the hint can read.

I'll give PatientMedicineHint a nested enum, BlockReason. It has one value per condition Init can fail on: MedicineNotNeeded, NoProbeTableReadyToSeed, NoProducerFound, ProducerNotWorking, NoFreeProductionSlot and MissingPrerequisites. It also has None for an enabled hint and NotEvaluated for a hint Init has not looked at yet. NotEvaluated must be the first member, so it is the enum's default value. A freshly constructed hint then reports NotEvaluated without any constructor work. A public read-only property, LastBlockReason, exposes the stored value. Keeping the field private means no outside code can set a reason that Init did not compute.

The class is marked System.Serializable, so a new field could end up in whatever persists hints. I'll mark the backing field System.NonSerialized. No saved data comes to depend on the new member, and loading older data cannot go wrong because of it. After deserialization the field again holds its default, NotEvaluated, which is accurate: the reason belongs to the most recent Init and has no meaning across a save.

There is a small split to make in the non-probe branch. Today `r!=null && r.state == working` is one condition and its else covers two cases. One is GetHintRotatable returning null. The other is an object that exists but is not working. I'll give the else an `r==null` arm, so NoProducerFound and ProducerNotWorking come apart. isEnable stays false in both, just as before.

The machine test is one expression today: `m.HasFreeSlotsForProduction() && CheckMedicineHasPrerequisitesInStorage(medicine)`. To tell the two failures apart I'll turn it into an if / else-if / else in the same order. The free-slot check runs first. The prerequisites check runs only when a slot is free, which is exactly what the short-circuiting `&&` does now. No extra controller calls are made and none are skipped. isEnable gets the same value in every combination. A working machine with no free slot gives isEnable false and NoFreeProductionSlot, and storage is never asked. A working machine with a free slot but missing ingredients gives isEnable false and MissingPrerequisites. Both conditions holding gives true and None. A working producer that is not a MedicineProductionMachine still gives true, now with None.

On top of the raw reason, callers need one question answered: is the medicine still needed, with the hint only waiting on its producer? I'll add an IsWaitingOnProducer property that is true exactly for the five producer-side reasons. It is false for None, MedicineNotNeeded and NotEvaluated. This settles the probe-table ambiguity from earlier. In the count-2 case, Init still returns false, but LastBlockReason is NoProbeTableReadyToSeed and IsWaitingOnProducer is true. In the count-0 case, Init returns false, LastBlockReason is MedicineNotNeeded and IsWaitingOnProducer is false. The same property works for machine medicines, so callers need no branch on the tag.

I also considered two alternatives the code seems to invite. One is to make the probe branch return true when a table is missing, like the machine branch does. That changes a result that callers and tests depend on, and the comment above that return explicitly says the hint reports failure when no table is ready. The other is to add separate boolean flags such as "slotFree" or "prerequisitesOk". That spreads state across several fields that could disagree with each other. A single enum set in the same place as isEnable holds exactly one answer, and it always matches the branch Init took.

GetHintRotatable also refreshes hintProbe, but I won't have it touch the reason. It is a lookup that callers may run at any time, while the reason is meant to describe the last Init. If both wrote the field, a reason could end up describing a state Init never acted on. LastBlockReason therefore stays as Init left it until the next Init.

Some comments need updating. The file header lists the three conditions Init checks, and it should say that Init now also records which one failed. The comment on the machine check describes a single combined expression, so I'll reword it to say the slot is checked first and storage only when a slot is free. The probe-table comment about returning isEnable stays correct. I'll add a sentence saying the recorded reason is what tells "not needed" apart from "no table ready".

For the patient-only constructor, medicine is null and activeObjectTag is unset. Init still asks the controller about a null medicine. That call is unchanged, so whatever it returns today decides the result. Existing use expects Init to return false here, which probably means the count is zero, and then the reason will be MedicineNotNeeded. Equality is untouched. The reason is not part of operator ==, so deduplication and removal by patient behave exactly as before.

Tests should pin down that the return values of Init are unchanged in every existing scenario, and that the new reason matches each scenario. A fresh hint reports NotEvaluated. A hint for an unneeded medicine reports MedicineNotNeeded and IsWaitingOnProducer is false. A needed probe-table medicine with no ready table returns false with NoProbeTableReadyToSeed and IsWaitingOnProducer true. A working machine with full slots reports NoFreeProductionSlot without consulting storage. A free slot with missing ingredients reports MissingPrerequisites. A successful Init reports None. A later Init after conditions change should overwrite the earlier reason rather than keep the stale one.

@@ -1,7 +1,9 @@
 /*
  * Hint that leads to the producer of a medicine a patient needs. Init enables it only while the
  * badge controller reports that the medicine is needed. A probe table must be ready to seed. A
- * machine must be working, have a free slot and have the prerequisites in storage.
+ * machine must be working, have a free slot and have the prerequisites in storage. When Init
+ * leaves the hint disabled it records which of these conditions failed, so callers can tell a
+ * hint that is no longer needed from one that is waiting on its producer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,59 @@
 		
 		private ProbeTable hintProbe;
 
+		/// <summary>
+		/// The condition that kept the hint disabled the last time Init ran.
+		/// </summary>
+		public enum BlockReason
+		{
+			/// <summary>Init has not run since the hint was created or loaded.</summary>
+			NotEvaluated,
+			/// <summary>Init enabled the hint.</summary>
+			None,
+			/// <summary>The badge controller reports that no patient needs the medicine.</summary>
+			MedicineNotNeeded,
+			/// <summary>No probe table on the map is ready to seed.</summary>
+			NoProbeTableReadyToSeed,
+			/// <summary>GetHintRotatable found no object for the producer's tag.</summary>
+			NoProducerFound,
+			/// <summary>The producer exists but is not in the working state.</summary>
+			ProducerNotWorking,
+			/// <summary>The machine has no free slot for production.</summary>
+			NoFreeProductionSlot,
+			/// <summary>The prerequisite medicines are not in storage.</summary>
+			MissingPrerequisites
+		}
+
+		// Not serialized: every Init recomputes it, and NotEvaluated is the enum's default value.
+		[System.NonSerialized]
+		private BlockReason blockReason;
+
+		/// <summary>
+		/// Why the last call to Init left the hint disabled, None when it enabled it, or
+		/// NotEvaluated when Init has not run yet.
+		/// </summary>
+		public BlockReason LastBlockReason
+		{
+			get { return blockReason; }
+		}
+
+		/// <summary>
+		/// True when the last Init found the medicine needed but its producer could not take the
+		/// order yet. For probe tables this separates a waiting hint from one whose medicine is no
+		/// longer needed, since Init returns false in both cases.
+		/// </summary>
+		public bool IsWaitingOnProducer
+		{
+			get
+			{
+				return blockReason == BlockReason.NoProbeTableReadyToSeed
+					|| blockReason == BlockReason.NoProducerFound
+					|| blockReason == BlockReason.ProducerNotWorking
+					|| blockReason == BlockReason.NoFreeProductionSlot
+					|| blockReason == BlockReason.MissingPrerequisites;
+			}
+		}
+
 		public PatientMedicineHint(MedicineRef medicine, HospitalCharacterInfo patient = null)
 		{
 			this.patient = patient;
@@ -62,13 +117,16 @@
 					if(hintProbe!=null) 
 					{
 						isEnable = true;
+						blockReason = BlockReason.None;
 					}
 					else
 					{
 						isEnable = false;
+						blockReason = BlockReason.NoProbeTableReadyToSeed;
 					}
 					// For probe tables the result is isEnable itself, so the hint reports failure
-					// when no table is ready.
+					// when no table is ready. The recorded reason tells that case apart from a
+					// medicine that is no longer needed.
 					return isEnable;
 				}
 				else
@@ -80,22 +138,45 @@
 						if(m!=null)
 						{
 							// A machine needs both a free slot and the prerequisite medicines in
-							// storage.
-							isEnable = m.HasFreeSlotsForProduction() && MedicineBadgeHintsController.Get().CheckMedicineHasPrerequisitesInStorage(medicine);
+							// storage. The slot is checked first; storage is only asked when a
+							// slot is free.
+							if(!m.HasFreeSlotsForProduction())
+							{
+								isEnable = false;
+								blockReason = BlockReason.NoFreeProductionSlot;
+							}
+							else if(!MedicineBadgeHintsController.Get().CheckMedicineHasPrerequisitesInStorage(medicine))
+							{
+								isEnable = false;
+								blockReason = BlockReason.MissingPrerequisites;
+							}
+							else
+							{
+								isEnable = true;
+								blockReason = BlockReason.None;
+							}
 						}
 						else
 						{
 							isEnable = true;
+							blockReason = BlockReason.None;
 						}
 					}
+					else if(r==null)
+					{
+						isEnable = false;
+						blockReason = BlockReason.NoProducerFound;
+					}
 					else 
 					{
 						isEnable = false;
+						blockReason = BlockReason.ProducerNotWorking;
 					}
 				}
 				return true;
 			}
 			isEnable = false;
+			blockReason = BlockReason.MedicineNotNeeded;
 			return false;
 		}
 
